The level map breaks when the saved "selectedLevel" lies outside the range its levels cover. A value two or more past the last level makes Start index past the end of levels while marking completed levels. The coroutine then dies and the "Missions Complete!!" alert never appears. A negative value slips past the first-run check and crashes the marker animation. The completion branch is also tied to a fixed count of 20, not to the levels the map holds. Out-of-range progress should give the completed map and the alert, damaged progress should fall back to level 1, and the behaviour should follow levels.

Start reads "selectedLevel" from PlayerPrefs. It only repairs the value when GetInt returns exactly 0, which it does for a missing key, and then writes 1. Any other value goes straight into selectedLevel. The loop that tints finished levels runs i from 0 while i is below selectedLevel - 1, and it indexes levels[i] with no check against the array length. The branch that decides between animating and showing the completion alert compares against the literal 20. The completion branch then parks the marker on levels[19].

The map that is built for the shop scene holds 20 levels. So the normal finishing value, 21, just works: the loop covers indices 0 to 19 and the 20 comparison fails as intended. Any value above 21 does not. Take a stored value of 23. The loop wants i to reach 21. It tints all 20 real levels, then throws an IndexOutOfRangeException at i = 20. Start is a coroutine, so the exception ends it right there. Monitor.alertStatus stays at the 0 set just before the loop, and the player sees neither the parked marker nor the completion message. How the level scenes advance the counter still has to be checked. Any path that bumps the value once more past 21 is enough to land here.

The low end fails too. A negative value such as -2 is not 0, so the repair is skipped. The loop body never runs, and -2 passes the 20 comparison. The code then reaches moveToTarget, probably after the first-launch pan or at once. selectedLevel is not greater than 1 there, so it takes the level-1 branch and reads levels[selectedLevel - 1], which is levels[-3], and throws. The game can only get such a value from damaged prefs, but the map should not lock the player out because of it.

For the low end I widen the existing repair from "equals 0" to "below 1". That matches the current intent: the first-run comment already says a missing key starts at level 1. A value below 1 means nothing sensible, so it gets the same treatment and is written back as 1, as 0 is today. The level scenes probably read the same key, so writing it back keeps them consistent with the map's choice of level_1.

For the high end I do not write anything back. A value past the end says the player has cleared everything. Overwriting it could lose progress once more levels are added to the array. So I clamp only the local selectedLevel, to levels.Length + 1. That is the one value the completion branch already understands. I keep the length in a local, lastLevel, and the rest of Start uses it too.

I could instead bound only the loop with a Mathf.Min and leave selectedLevel alone. I reject that because the same variable also feeds the completion check and, through moveToTarget, the index arithmetic and the scene name in loadGame. Clamping once at the point of reading keeps every later use inside the range the array supports. The loop, the comparison and the marker index then need no separate guards.

With lastLevel in hand, the literal 20 becomes lastLevel, and levels[19] becomes levels[lastLevel - 1]. The map then follows whatever array the scene assigns. For the 20-level map the shop scene builds, these are the same numbers, so nothing changes for valid saves. The header comment speaks of "level 20" and has to say "the last entry of levels" instead.

Now the examples under the new lines, with 20 levels. A stored 23 becomes a local 21. The loop tints indices 0 to 19, and 21 is not at most 20, so the completion branch runs. The marker goes to levels[19] and alertStatus becomes 4 with the existing heading and description. A stored -2 is rewritten to 1 and read back as 1. Nothing is tinted, and moveToTarget places the marker on levels[0] and scales it from 6 to 1. loadGame later loads "level_1". A stored 0, a missing key, and any value from 1 to 21 behave exactly as before.

One edge stays outside this work: an empty levels array. selectedLevel would clamp to 1, the completion branch would be taken, and levels[-1] would still throw. A map with no levels is not a layout this component is meant to show, and the scene always supplies 20. Another edge is the moveToTarget branch for values from 2 up. It reads levels[selectedLevel - 2] and levels[selectedLevel - 1], and after the clamp it is only reached with selectedLevel at most lastLevel, so both indices are in range.

A test should pin down three cases on the 20-level map. With "selectedLevel" set to 23, Start completes, all twenty level images carry the completed texture and green colour, the marker sits on the last level, alertStatus is 4, and the stored value is still 23. With -2, the stored value is 1 afterwards and no level is tinted. With 5, behaviour is unchanged: four levels are tinted and the marker heads for the fifth.

@@ -1,8 +1,9 @@
 /*
  * Animates a marker over a level map, then loads the chosen level. Start reads selectedLevel from
  * PlayerPrefs and shows every earlier level as completed. On a first launch it pans the map and
- * then hands on to moveToTarget; otherwise it calls moveToTarget at once. Past level 20 it parks
- * the marker on the last level and raises a completion alert through Monitor. moveToTarget,
+ * then hands on to moveToTarget; otherwise it calls moveToTarget at once. Past the last entry of
+ * levels it parks the marker on that level and raises a completion alert through Monitor. A stored
+ * value below 1 is repaired to 1, and one further past the end counts as all levels done. moveToTarget,
  * rotateOnce and loadGame are chained by iTween oncomplete callbacks on this object. The chain
  * ends with a door close and open and loading the scene level_N.
  */
@@ -23,10 +24,16 @@
 
 	IEnumerator Start()
 	{
-		// GetInt returns 0 for a missing key, so a first run starts at level 1.
-		if (PlayerPrefs.GetInt("selectedLevel") == 0)
+		// GetInt returns 0 for a missing key, so a first run starts at level 1. A negative value
+		// can only come from damaged prefs and is repaired the same way.
+		if (PlayerPrefs.GetInt("selectedLevel") < 1)
 			PlayerPrefs.SetInt("selectedLevel", 1);
 		selectedLevel = PlayerPrefs.GetInt("selectedLevel");
+		int lastLevel = levels.Length;
+		// Anything past lastLevel + 1 means the same as lastLevel + 1: every level is cleared. The
+		// stored value is kept as it is so that no progress is lost, only the local copy is clamped.
+		if (selectedLevel > lastLevel + 1)
+			selectedLevel = lastLevel + 1;
 		Monitor.alertStatus = 0;
 		// With selectedLevel 3, indices 0 and 1, which are levels 1 and 2, get the completed
 		// texture and a green tint.
@@ -35,7 +42,7 @@
 			levels[i].GetComponent<RawImage>().texture = completedTexture;
 			levels[i].GetComponent<RawImage>().color = Color.green;
 		}
-		if (selectedLevel <= 20)
+		if (selectedLevel <= lastLevel)
 		{
 			if (PlayerPrefs.GetInt("firstTime") == 0)
 			{
@@ -53,7 +60,7 @@
 		else
 		{
 			target.localScale = new Vector3(0, 0, 0);
-			target.position = levels[19].position;
+			target.position = levels[lastLevel - 1].position;
 			// Pans the map so that a marker right of centre stays visible. Example: with a screen
 			// width of 800 and the marker at x 600, the map moves to x 800 - (600 - 400) = 600.
 			if (target.position.x > Screen.width / 2)
